The rule for which layers take part in transparency copying, that they offer layer effects and support transparency, is spelled out separately in applying, restoring, writing and the support check, each in a slightly different shape. State it once, so that the four cannot drift apart and the apply and restore steps read plainly. Results, saved values and exceptions must stay exactly as they are.

Four methods ask the same question of a target: does it cast to ILayerEffects, and does it report SupportsTransparency? SetStateImpl and RestoreLayerState ask it with two nested ifs, while WriteProperties and IsTransparencyLayer join the two halves with &&. SetStateImpl also copies its cast result into a second local, recycled, which is never anything but the same reference. None of this is wrong today, but anyone who adjusts the rule has to find four spellings of it. Missing one could let a layer be changed by the apply step and then skipped by the restore step.

The obvious move is to call IsTransparencyLayer from the other three methods. It only answers yes or no, though, so each of them would still need its own cast to reach Transparency, and the cast would happen twice per call. What they need is the usable ILayerEffects reference. I therefore want a small static GetTransparencyEffects that returns the reference when both conditions hold and null otherwise. IsTransparencyLayer then becomes a null test on that result, and keeps its name, its signature and its protected access, since a derived class may rely on it.

Take a supporting layer whose transparency is 30 while the handler holds 50. Under the present lines SetStateImpl stores 30 under the target, sets the layer to 50 and returns true. Under the new lines the helper hands back the same layer, and the same store, assignment and return follow in the same order. That order matters, because saving after assigning would record 50 and make the restore useless. For a target that is null, or an object without ILayerEffects, the cast gives null in both forms, so SetStateImpl saves nothing and returns false. A layer that has the interface but reports SupportsTransparency as false passes the first if today and fails the second; with the helper it comes back as null and ends at the same false.

RestoreLayerState needs a little care. The dictionary lookup must stay inside the guard and stay an indexer: a supporting layer with no saved entry throws KeyNotFoundException today and should go on doing so, while a layer that no longer supports transparency is passed over without any lookup. SupportsTransparency is still read at most once per call in every method, so the layer object sees no extra property reads. The handler's type is referred to elsewhere through typeof, in a registry and in a paste operation, and nothing here touches that.

Tests should pin down behaviour, not the helper. Applying 50 to a layer at 30 and then restoring should bring back 30. A non-supporting layer should make both applying and writing return false and leave its transparency alone. Restoring a supporting layer that was never applied should still throw. I also still have to check that the base class has no member with the helper's name, though a clash is improbable.

@@ -70,17 +70,12 @@
     /// </summary>
     protected override bool SetStateImpl(object target)
     {
-      var layerEffects = target as ILayerEffects;
-      var recycled = layerEffects;
-
-      if (recycled != null)
+      var layerEffects = GetTransparencyEffects(target);
+      if (layerEffects != null)
       {
-        if (recycled.SupportsTransparency)
-        {
-          this.savedTransparency[target] = recycled.Transparency;
-          recycled.Transparency = this.transparency;
-          return true;
-        }
+        this.savedTransparency[target] = layerEffects.Transparency;
+        layerEffects.Transparency = this.transparency;
+        return true;
       }
 
       return false;
@@ -92,13 +87,10 @@
     /// </summary>
     protected override void RestoreLayerState(object target)
     {
-      var layerEffects = target as ILayerEffects;
+      var layerEffects = GetTransparencyEffects(target);
       if (layerEffects != null)
       {
-        if (layerEffects.SupportsTransparency)
-        {
-          layerEffects.Transparency = this.savedTransparency[target];
-        }
+        layerEffects.Transparency = this.savedTransparency[target];
       }
     }
 
@@ -122,8 +114,8 @@
 
     protected override bool WriteProperties(object target, IPropertySet properties)
     {
-      var layerEffect = target as ILayerEffects;
-      if (layerEffect != null && layerEffect.SupportsTransparency)
+      var layerEffect = GetTransparencyEffects(target);
+      if (layerEffect != null)
       {
         this.transparency = layerEffect.Transparency;
 
@@ -147,8 +139,17 @@
 
     protected static bool IsTransparencyLayer(object target)
     {
+      return GetTransparencyEffects(target) != null;
+    }
+
+    /// <summary>
+    /// Returns the target as ILayerEffects, or null when it lacks that interface or does not
+    /// support transparency.
+    /// </summary>
+    static ILayerEffects GetTransparencyEffects(object target)
+    {
       var layerEffects = target as ILayerEffects;
-      return layerEffects != null && layerEffects.SupportsTransparency;
+      return layerEffects != null && layerEffects.SupportsTransparency ? layerEffects : null;
     }
 
     #endregion
